Calling UICarbon.Open with a different type while the activity panel is already up does nothing: the caller gets the existing panel back, still listing the old type's activities under the old title. Anyone sent there for one group of activities ends up looking at another.

Opening with another type should turn the live panel into that type's list: its cards, its title (type 0 shows the panel's original title) and freshly requested open states. A difficulty popup left from the old list should be dismissed. Opening with the type already shown must stay a no-op, and fresh panels should look as they do now.

Open has two paths. With no panel alive it instantiates one and stores the requested type in need_toshow. With a panel alive it returns Instance straight away, and its own comment admits that the type is left unchanged. So the argument is silently dropped in exactly the case where it differs from what is on screen, and the caller has no way of telling from the return value, because it looks the same either way.

The callers make this matter. MainTable opens the panel with both 1 and 2, CallTask opens it with 1, and GameMapActivity reopens it with whatever need_toshow currently holds. The first two ask for a particular group and expect to land on it. The third passes the current type, so on a live panel it must go on being a plain return, with no rebuild and no extra request.

A concrete case: suppose DataSet.activity holds three entries whose in_it values are 2, 1 and 1, and a panel of type 2 is up. It has one card, at x = -300, and the title from ui_title2. Open(1) today returns that same panel, need_toshow stays 2, and the single type 2 card remains. With the new behaviour need_toshow becomes 1, the old card goes, the entries at index 1 and 2 get cards at x = -300 and x = -60, and the title comes from ui_title1.

The obvious shortcut is to set need_toshow on the live panel and call CarbonInfo again. That does not work with the present method. Each branch clears actids but none of them clears cbobj or destroys the cards already under father. In the example, cbobj would hold the old card followed by two new ones, while actids would hold only the two new ids. The header says one index names both a card and its activity id, and that would no longer be true, so the open marking would land on the wrong cards, with old and new cards stacked at x = -300.

Another shortcut is to have Open close the panel and build a new one. I do not want that. Close also enables the audio on the UIManager object, which is a side effect of leaving the panel and has no place in a switch. It would also invalidate any reference a caller kept from an earlier Open. Rebuilding the cards in place keeps the same Instance and touches only what depends on the type.

So CarbonInfo has to become repeatable. It starts by destroying the cards it made earlier and clearing both lists together, then sets the title, then builds. I only destroy objects recorded in cbobj and do not sweep all children of father, since father may well hold something that belongs to the prefab. DestroyObject is already what Close uses for the panel, and the removal takes effect before the frame is drawn, so the two sets of cards should not be seen together.

The three branches of CarbonInfo are almost the same loop. They differ in the filter, in the title, and in whether the position uses i or h. Adding clearing and title restoring to three copies would invite them to drift, so I fold them into one loop with a filter and a card builder. For type 0 every entry passes the filter, so the running slot equals the index and the third card still sits at -300 + 2 * 240 = 180. For types 1 and 2 the slot counts matches only, exactly as h does today.

A type outside 0, 1 and 2 builds nothing today, because no branch matches. The filter has to keep that rule explicitly: comparing in_it with need_toshow alone would make type 3 start listing entries whose in_it happens to be 3. I keep the check for 1 and 2 in front of the comparison, so such a type still gives an empty panel, and on a live panel it now also clears what was there.

The title needs a little care. Types 1 and 2 write their own text, while type 0 leaves the label alone and so shows whatever the prefab carries. Once a panel can go from 1 back to 0, leaving it alone would keep the ui_title1 text above the full list. I therefore remember the label's text in Start, before the first build, and write it back for any type without its own title. If some component localizes that label after Start, the remembered text could be the raw one; that still has to be checked on the prefab.

Timing is the next trap. Open can be called twice before Unity runs Start on the new panel. In that window no cards exist and the original title has not been captured, so rebuilding would be wrong, and Start would then build a second time. A started flag settles it: before Start, a second Open only updates need_toshow and Start builds for the latest type. After Start, the switch rebuilds and asks the server again.

Freshly built cards come up in the prefab's color, so they need the open states again. I move the waiting UI call and the eMT_c2s_CheckActivityLevel message into one method that both Start and the switch use. The message has no body and says nothing about the type, so a late reply to the first request should be just as valid for the new cards: ids are compared with whatever cards exist when it arrives. With two requests pending, the first reply probably hides the waiting UI slightly early, which I accept.

The difficulty popup also depends on the list. CallCarbon sets popdifpanel.carbontype from the card that was tapped and activates the popup. If the panel switches underneath it, the popup would offer an activity that may no longer be listed. Deactivating its game object during a switch is the counterpart of how it is shown, and it leaves its stored values untouched for PopSetGroupPanel, which reads them.

The public surface stays as it is: Open, Close, CarbonInfo, need_toshow and popdifpanel keep their names and signatures. The visible difference for callers is confined to Open on a live panel with a different type. The header comment and the one inside Open both describe the old rule, so they have to change with the behaviour, and the ordering remark from Start belongs with the request.

A test should open type 2, let Start run, then open type 1 and check that the same instance comes back, that need_toshow is 1, that only matching cards remain under father from x = -300 in steps of 240, and that one more state request goes out. It should feed an ack and see the right cards turn white. Further cases are going back to type 0 and finding the original title, opening the same type twice without a second request, and two different types before Start giving a single build for the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of activity cards built from DataSet.activity and marks the ones the server reports
  * as open. Open creates one panel and records the type in need_toshow; Start runs after that, so
- * CarbonInfo sees the type. Type 0 lists every activity, while 1 or 2 lists only activities whose
- * in_it matches and sets a matching title. Start then asks the server for open activity levels,
+ * CarbonInfo sees the type. Open with another type on a live panel rebuilds the cards in place.
+ * Type 0 lists every activity under the prefab's title, while 1 or 2 lists only activities whose
+ * in_it matches and sets a matching title. Each build is followed by a request for open levels,
  * and OnGetActStateAck compares the returned ids with the cards. cbobj and actids are filled
  * together, so one index names both a card and its activity id.
  */
@@ -26,6 +27,10 @@
 
     private List<CallCarbon> cbobj= new List<CallCarbon>();
     private List<int> actids = new List<int>();
+    // Title text of the prefab, shown for types that have no title of their own.
+    private string defaultTitle;
+    // True once Start has built the first cards; before that a type change needs no rebuild.
+    private bool started = false;
     /// <summary>
     /// Read by CarbonInfo; any value other than 0, 1 or 2 builds no cards.
     /// </summary>
@@ -44,130 +49,148 @@
         UIEventListener.Get(adddiamond.gameObject).onClick = OnAddDiamond;
         UIEventListener.Get(btnback.gameObject).onClick = OnBack;
 
+        defaultTitle = title.text;
         CarbonInfo();
+        started = true;
+        RequestActState();
+
+    }
+
+    private void Update()
+    {
+    }
+
+    public void UpdateMoney()
+    {
+        string goldstr = GamePlayer.LocalPlayer.gold > 1000000 ? string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000) : GamePlayer.LocalPlayer.gold.ToString();
+
+        // A label is shaken only when its text changes, compared before the new text is written.
+        if (gold.text != goldstr)
+        {
+            iTween.ShakeScale(gold.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 0f), "islocal", true, "time", 0.3f, "delay", 0.1f));
+        }
+        if (diamond.text != GamePlayer.LocalPlayer.diamond.ToString())
+        {
+            iTween.ShakeScale(diamond.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 0f), "islocal", true, "time", 0.3f, "delay", 0.1f));
+        }
+        gold.text = goldstr;
+        diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
+    }
+
+    public void CarbonInfo()
+    {
+        ClearCards();
+        RefreshTitle();
+        int acttotal = DataSet.activity.Count;
+        // h counts only listed activities, so filtered cards pack from the left with no gaps;
+        // e.g. the second match sits at x = -60 whatever its index in DataSet.activity.
+        int h = 0;
+        for (int i = 0; i < acttotal; i++)
+        {
+            if (IsListed(i))
+            {
+                AddCard(i, h);
+                h++;
+            }
+        }
+    }
+
+    private void ClearCards()
+    {
+        // Both lists are emptied together, so one index keeps naming a card and its id.
+        for (int i = 0; i < cbobj.Count; i++)
+        {
+            DestroyObject(cbobj[i].gameObject);
+        }
+        cbobj.Clear();
+        actids.Clear();
+    }
+
+    private void RefreshTitle()
+    {
+        if (need_toshow == 1)
+        {
+            title.text = DataSet.text("ui_title1");
+        }
+        else if (need_toshow == 2)
+        {
+            title.text = DataSet.text("ui_title2");
+        }
+        else
+        {
+            title.text = defaultTitle;
+        }
+    }
+
+    private bool IsListed(int index)
+    {
+        if (need_toshow == 0)
+        {
+            return true;
+        }
+        return (need_toshow == 1 || need_toshow == 2) && DataSet.activity[index].in_it == need_toshow;
+    }
+
+    private void AddCard(int index, int slot)
+    {
+        // Cards are placed 240 units apart starting at x = -300, so the third card (slot = 2)
+        // sits at x = 180.
+        CallCarbon calc = NGUITools.AddChild(father, son).GetComponent<CallCarbon>();
+        calc.transform.localPosition = new Vector3(-300 + slot * 240, 0, 0);
+
+        calc.name.text = string.Format("{0}", DataSet.activity[index].name);
+        calc.time.text = string.Format("{0}", DataSet.activity[index].time_desc);
+        calc.description.text = DataSet.activity[index].reward_desc;
+        string texturePath = "Textures/" + DataSet.activity[index].picture;
+        Texture texture = Resources.Load(texturePath) as Texture;
+        calc.image.mainTexture = texture;
+        calc.image.MakePixelPerfect();
+        calc.actid = DataSet.activity[index].id;
+        cbobj.Add(calc);
+        actids.Add(DataSet.activity[index].id);
+    }
+
+    public void OnAddGold(GameObject go)
+    {
+    }
+
+
+    public void OnAddDiamond(GameObject go)
+    {
+    }
+
+
+    public void OnBack(GameObject go)
+    {
+        // Destroys this panel before returning to the main table.
+        Close();
+        MainTable.Open();
+    }
+
+    private void SwitchTo(int type)
+    {
+        if (need_toshow == type)
+        {
+            return;
+        }
+        need_toshow = type;
+        if (!started)
+        {
+            // Start has yet to run and will build with the new type.
+            return;
+        }
+        // The popup belongs to a card of the old list.
+        popdifpanel.gameObject.SetActive(false);
+        CarbonInfo();
+        RequestActState();
+    }
+
+    private void RequestActState()
+    {
         // The request has no body and is sent after CarbonInfo, so actids is filled when the reply
         // arrives; OnGetActStateAck hides the waiting UI on both success and error.
         Engine.ShowWaitingUI();
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_CheckActivityLevel, null);
-
-    }
-
-    private void Update()
-    {
-    }
-
-    public void UpdateMoney()
-    {
-        string goldstr = GamePlayer.LocalPlayer.gold > 1000000 ? string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000) : GamePlayer.LocalPlayer.gold.ToString();
-
-        // A label is shaken only when its text changes, compared before the new text is written.
-        if (gold.text != goldstr)
-        {
-            iTween.ShakeScale(gold.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 0f), "islocal", true, "time", 0.3f, "delay", 0.1f));
-        }
-        if (diamond.text != GamePlayer.LocalPlayer.diamond.ToString())
-        {
-            iTween.ShakeScale(diamond.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 0f), "islocal", true, "time", 0.3f, "delay", 0.1f));
-        }
-        gold.text = goldstr;
-        diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
-    }
-
-    public void CarbonInfo()
-    {
-        int acttotal = DataSet.activity.Count;
-        if (need_toshow == 0)
-        {
-            actids.Clear();
-            // Cards are placed 240 units apart starting at x = -300, so the third card (i = 2)
-            // sits at x = 180.
-            for (int i = 0; i < acttotal; i++)
-            {
-                CallCarbon calc = NGUITools.AddChild(father, son).GetComponent<CallCarbon>();
-                calc.transform.localPosition = new Vector3(-300 + i * 240, 0, 0);
-
-                calc.name.text = string.Format("{0}", DataSet.activity[i].name);
-                calc.time.text = string.Format("{0}", DataSet.activity[i].time_desc);
-                calc.description.text = DataSet.activity[i].reward_desc;
-                string texturePath = "Textures/" + DataSet.activity[i].picture;
-                Texture texture = Resources.Load(texturePath) as Texture;
-                calc.image.mainTexture = texture;
-                calc.image.MakePixelPerfect();
-                calc.actid = DataSet.activity[i].id;
-                cbobj.Add(calc);
-                actids.Add(DataSet.activity[i].id);
-            }
-        }
-        else if (need_toshow == 1)
-        {
-            actids.Clear();
-            title.text = DataSet.text("ui_title1");
-            // h counts only matching activities, so filtered cards pack from the left with no
-            // gaps; e.g. the second match sits at x = -60 whatever its index in DataSet.activity.
-            int h = 0;
-            for (int i = 0; i < acttotal; i++)
-            {
-                if (DataSet.activity[i].in_it == need_toshow)
-                {
-                    CallCarbon calc = NGUITools.AddChild(father, son).GetComponent<CallCarbon>();
-                    calc.transform.localPosition = new Vector3(-300 + h * 240, 0, 0);
-                    calc.name.text = string.Format("{0}", DataSet.activity[i].name);
-                    calc.time.text = string.Format("{0}", DataSet.activity[i].time_desc);
-                    calc.description.text = DataSet.activity[i].reward_desc;
-                    string texturePath = "Textures/" + DataSet.activity[i].picture;
-                    Texture texture = Resources.Load(texturePath) as Texture;
-                    calc.image.mainTexture = texture;
-                    calc.image.MakePixelPerfect();
-                    calc.actid = DataSet.activity[i].id;
-                    cbobj.Add(calc);
-                    actids.Add(DataSet.activity[i].id);
-                    h++;
-                }
-            }
-        }
-        else if (need_toshow == 2)
-        {
-            actids.Clear();
-            title.text = DataSet.text("ui_title2");
-            int h = 0;
-            for (int i = 0; i < acttotal; i++)
-            {
-                if (DataSet.activity[i].in_it == need_toshow)
-                {
-                    CallCarbon calc = NGUITools.AddChild(father, son).GetComponent<CallCarbon>();
-                    calc.transform.localPosition = new Vector3(-300 + h * 240, 0, 0);
-
-                    calc.name.text = string.Format("{0}", DataSet.activity[i].name);
-                    calc.time.text = string.Format("{0}", DataSet.activity[i].time_desc);
-                    calc.description.text = DataSet.activity[i].reward_desc;
-                    string texturePath = "Textures/" + DataSet.activity[i].picture;
-                    Texture texture = Resources.Load(texturePath) as Texture;
-                    calc.image.mainTexture = texture;
-                    calc.image.MakePixelPerfect();
-                    calc.actid = DataSet.activity[i].id;
-                    cbobj.Add(calc);
-                    actids.Add(DataSet.activity[i].id);
-                    h++;
-                }
-            }
-        }
-    }
-
-    public void OnAddGold(GameObject go)
-    {
-    }
-
-
-    public void OnAddDiamond(GameObject go)
-    {
-    }
-
-
-    public void OnBack(GameObject go)
-    {
-        // Destroys this panel before returning to the main table.
-        Close();
-        MainTable.Open();
     }
 
     public void OnGetActStateAck(Msg msg)
@@ -211,11 +234,12 @@
     {
         if (Instance != null)
         {
+            Instance.SwitchTo(type);
             return Instance;
         }
         Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, (GameObject)Resources.Load("UICarbonPanel")).GetComponent<UICarbon>();
-        // Set after AddChild but before Start runs, so CarbonInfo builds with this type; when a
-        // panel already exists, the type is left unchanged.
+        // Set after AddChild but before Start runs, so CarbonInfo builds with this type; a panel
+        // that already exists takes the new type through SwitchTo above.
         need_toshow = type;
         return Instance;
     }
